The rating popup starts with one star selected internally, but the stars' textures are left as the prefab has them, so what the player sees may not match what Rate will send. The popup should show its starting rating, and designers should be able to set that rating in the inspector.

Right now `Start` collects the children of `starsRoot` and sets `currentStars = 1`, but it never calls `Enable`. The textures stay exactly as they were authored in the prefab. If every star is authored empty, the player sees zero stars and can still press Rate, which sends the hidden score of 1 to the email branch. If the prefab has some stars filled, the display shows some other number. In both cases the screen and the submitted score can differ. The starting value is also fixed in code, so changing it means editing the script.

I want a public `defaultStars` field, defaulting to 1, next to `currentStars`. `Start` then sets `currentStars` from it and calls `Enable(currentStars)`, so the textures match the score before the first tap. I am not just hardcoding `Enable(1)`: the inspector field costs one line and lets the popup be tuned per prefab. I am also not relying on the prefab's authored textures, because the script is what decides the score and should draw it too.

The value has to be clamped. `Enable` indexes `stars[i]` up to `count - 1`, so a value larger than the number of children would throw, and a value of 0 or less would mean no rating at all. I clamp to the range 1 to `stars.Count`, using `Mathf.Max(1, stars.Count)` so the bounds stay ordered. I only call `Enable` when at least one star exists. Taps still go through `btnStarClicked` unchanged. The comment in `btnRate` says the untapped default is 1, which is no longer fixed, so it needs rewording. A test should check that five stars with `defaultStars` of 4 draw four full textures and route Rate to the store, and that a value of 9 clamps to 5.

Example: with five stars and the field left at 1, the old code leaves `currentStars` at 1 with the prefab's textures untouched. The new code also keeps 1 and fills the first star. With `defaultStars` set to 3, the popup opens with three full stars, and pressing Rate without tapping takes the `currentStars <= 2` test's else branch, opening the store.

@@ -14,6 +14,9 @@
 	public GameObject starsRoot;
 	private string rateUsURL = "market://details?id=com.example.android.glowinthedarkmakeup";
 	
+	// Rating preselected and shown when the popup opens; clamped to 1..number of stars.
+	public int defaultStars = 1;
+	
 	private int currentStars = 1;
 	
 	void Start()
@@ -23,7 +26,9 @@
 		foreach (Transform child in starsRoot.transform)
 			stars.Add(child.gameObject);
 			
-		currentStars = 1;
+		currentStars = Mathf.Clamp(defaultStars, 1, Mathf.Max(1, stars.Count));
+		if (stars.Count > 0)
+			Enable(currentStars);
 	}
 	
 	void DisableAll()
@@ -63,8 +68,8 @@
 		SoundManager.Instance.PlayButtonClickSound ();
 		GameNavigationController.Instance.PopMenu();
 		
-		// Scores of 1 or 2 open an email, including the default of 1 when no star was tapped; 3
-		// and up open the store.
+		// Scores of 1 or 2 open an email, including the preselected defaultStars when no star was
+		// tapped; 3 and up open the store.
 		if (currentStars <= 2)
 		{
 			GoogleAnalytics.LogEvent("Feedback","Rate","Email",0);
